Update-GlobalSetting only checks that ForcedLogoffAfter and WidgetPolling parse as whole numbers. A negative logoff wait, or a WidgetPolling value other than 0 or 1, goes to the service unchallenged. Both values should be rejected with an InvalidArgument error before any request is sent.

Today both of these settings are checked by calling Convert.ToInt32 on the value taken from the request bag and throwing the result away. The only failures caught are FormatException and OverflowException. ForcedLogoffAfter is a wait in minutes, so "-5" makes no sense, yet it passes because it parses. WidgetPolling's help text allows only 1 or 0, and the comment even admits that 5 passes. In both cases a value the cmdlet could easily refuse reaches the UpdateGlobalSetting request as given. It is then left to the service to reject it, or to store it.

The parse is already done inside each try, so the range check belongs right there, on the parsed number. A separate pass after the catch blocks would need the value converted a second time. When the value is out of range, I write an ErrorRecord of the same shape as the existing ones: "Invalid argument" with ErrorCategory.InvalidArgument and the offending value quoted in the message. I then set ErrorReported and return. The behaviour stays the same as for a parse failure: nothing is sent for this record and later records stop. The string still goes to the service unchanged when it is valid, so nothing about the request format changes.

Edge cases follow from how the value is read. An unbound setting is absent from the request, get yields null, and Convert.ToInt32 returns 0. Zero is neither negative nor outside {0, 1}, so leaving either setting out still writes no error. I keep 0 legal for ForcedLogoffAfter, since an immediate logoff is a plausible choice. An empty string, "15m" and "99999999999" still throw exactly as before, and their messages stay untouched. The two comments describing these checks now claim the parsed number is discarded and that 5 passes. Both have to be rewritten.

For example, -ForcedLogoffAfter "-5" today produces a request containing "-5". Afterwards it yields "Parameter 'ForcedLogoffAfter=-5' must not be negative" and no request. -WidgetPolling "5" today is sent. Afterwards it yields "Parameter 'WidgetPolling=5' must be 0 or 1". A test should pin down "15", "0", "1" and the unbound case as still passing.

@@ -161,13 +161,21 @@
             AddToBag(request, "ForcedLogoffAfter", paramForcedLogoffAfter);
             setParamForcedLogoffAfter = false;
          }
-         // This only checks that the value parses. The parsed number is discarded and the string
-         // goes to the service as given. For example, "15" passes, "15m" throws FormatException
-         // and "99999999999" throws OverflowException. The value is read from this record's
-         // request, so one not bound on this record is not checked. If get yields null,
-         // Convert.ToInt32 returns 0 and no error is written.
+         // This checks that the value parses and is not negative, since it is a wait in minutes.
+         // The string still goes to the service as given. For example, "15" passes, "-5" is
+         // rejected, "15m" throws FormatException and "99999999999" throws OverflowException.
+         // The value is read from this record's request, so one not bound on this record is not
+         // checked. If get yields null, Convert.ToInt32 returns 0 and no error is written.
          try {
-            Convert.ToInt32(request.get("ForcedLogoffAfter"));
+            if (Convert.ToInt32(request.get("ForcedLogoffAfter")) < 0) {
+               WriteError(new ErrorRecord(
+                  new Exception("Parameter 'ForcedLogoffAfter=" + request.get("ForcedLogoffAfter") + "' must not be negative"), 
+                  "Invalid argument", 
+                  ErrorCategory.InvalidArgument, 
+                  this));
+               ErrorReported = true;
+               return;
+            }
          } catch (FormatException) {
             WriteError(new ErrorRecord(
                new Exception("Parameter 'ForcedLogoffAfter=" + request.get("ForcedLogoffAfter") + "' contains non-numeric characters"), 
@@ -195,10 +203,19 @@
             AddToBag(request, "WidgetPolling", paramWidgetPolling);
             setParamWidgetPolling = false;
          }
-         // The same parse check is applied to WidgetPolling. Although its help text names only 1
-         // and 0, any Int32 such as 5 passes here.
+         // The same parse check is applied to WidgetPolling, and the value must also be 1 or 0 as
+         // its help text names. A value such as 5 is rejected here.
          try {
-            Convert.ToInt32(request.get("WidgetPolling"));
+            int widgetPolling = Convert.ToInt32(request.get("WidgetPolling"));
+            if (widgetPolling != 0 && widgetPolling != 1) {
+               WriteError(new ErrorRecord(
+                  new Exception("Parameter 'WidgetPolling=" + request.get("WidgetPolling") + "' must be 0 or 1"), 
+                  "Invalid argument", 
+                  ErrorCategory.InvalidArgument, 
+                  this));
+               ErrorReported = true;
+               return;
+            }
          } catch (FormatException) {
             WriteError(new ErrorRecord(
                new Exception("Parameter 'WidgetPolling=" + request.get("WidgetPolling") + "' contains non-numeric characters"),
